The dialogue tests only exercise the fallback when the primary hangs or has no config. Nothing checks that a healthy primary's answer passes through without a fallback. Nothing checks what happens when the wired-up LLM provider fails outright, either because the request is refused or because the reply cannot be read.

Retries are covered only for the ollama-chat shape, and only by counting calls. The Responses shape's retry is untested, and so is the answer read after a retry.

These paths decide what a student hears when the model misbehaves, so they need coverage in both request shapes.

The file tests four things. It tests the two request shapes LLMDialogueProvider builds, which HTTP errors it retries, when FallbackDialogueProvider hands over to the authored line, and the endpoint and key rules in LlmEndpointPolicy. The fallback coverage is a single loop over two primaries: a Provider whose Answer waits on Task.Delay(Timeout.Infinite, token), and an LLMDialogueProvider built with a null config. Both must produce ("Context matters.", "local") and raise FellBack with a non-null reason. A separate test checks that a caller's own cancellation stays a cancellation.

That leaves gaps on the side of the decorator that matters most in play. No test hands the fallback a primary that answers promptly, so nothing would catch a fallback that always speaks the authored line, or that raises FellBack even on success. No test hands it a primary that fails quickly with an exception. That case is different from a hang: the fallback has to catch a faulted task rather than win a race against its timeout.

The retry test has a gap of its own. It counts flaky.Calls and checks that it is 2, but it throws the response away. A provider that retried and then returned the parse of the first, failed attempt, or an empty response, would still pass.

The Responses shape (apiStyle null) is only tested on the happy path. The 503 retry is never exercised for it. Nothing checks that the body sent on the second attempt is the same as the first.

The first change is to the existing retry test. I keep the 503-then-success transport but capture the returned response and assert its spokenText and trustDelta. With the current lines, a retried call could return anything and the test would only see Calls == 2. With the new assertion, the second attempt's reply must be read: ChatReply(Line) gives content {"spokenText":"We need review.","trustDelta":0.5}, so the tuple must be ("We need review.", 0.5f).

The refused half of that test stays exactly as it is. The file builds the chat reply inline twice with new JObject { ["message"] = new JObject { ["content"] = ... } }.ToString(), so I add a small ChatReply helper next to Config and Request. I use it in the places I touch. The OllamaChat test's reply also carries ["model"] = "m2", so it stays inline.

Next comes a Responses retry test. The transport records every requestJson into a List<string>, throws LlmHttpException(503, "busy") on n == 1, and otherwise returns a Responses reply with id "r2" whose output message carries Line. I assert three things: two calls, identical bodies across both attempts, and spokenText "We need review." with requestId "r2". The requestId check matters because it proves the id comes from the successful reply and not some earlier state.

Identical bodies is an assumption about the provider: the request is probably built once, or built deterministically from the config and the DialogueRequest. If it embedded a per-attempt nonce, this assertion would need to change. I still want it pinned, because a retry that silently changes the prompt is worth knowing about. The list needs System.Collections.Generic, so I add that import.

For the fallback loop I add a third primary: a Provider whose Answer returns Task.FromException<DialogueResponse>(new InvalidOperationException("down")). I use Task.FromException rather than a synchronous throw. GenerateResponseAsync on Provider is an expression-bodied pass-through, so a synchronous throw would escape before any task exists. Whether the fallback catches that depends on where its try begins, and a faulted task is the realistic shape of an async failure. The loop's comment currently says "A primary that hangs and a provider built with a null config both end in the local answer", and that becomes false, so I rewrite it to name all three. The file header also says Provider "only hangs until its token is cancelled". That is no longer true, so I mend it too.

A healthy-primary test is the mirror image. It uses a Provider answering Task.FromResult with a DialogueResponse whose spokenText is "Primary line." and providerId is "primary", wrapped with a 30-second timeout. I expect the response to carry those values and FellBack not to fire. I compare fields rather than reference identity, because the fallback may reasonably copy or annotate the response. Constructing DialogueResponse with an object initializer over spokenText and providerId matches how the file already reads those members. They are probably settable, like the DialogueRequest fields the file initialises the same way.

The last test puts a real LLMDialogueProvider behind the fallback and makes it fail. I use the two failures the rest of the file already hints at. One is a transport that throws LlmHttpException(401, "unauthorised"), which the retry test shows propagates after one call. The other is a transport that returns the bare text "not json", which no JSON parser accepts, so the provider should throw while reading the reply.

I run both failures for both shapes, "ollama-chat" and null, building fresh transports per shape so call counts do not leak between iterations. Each combination must yield ("Context matters.", "local") with a non-null reason. After the inner loop I assert refused.Calls is 1 per shape, so the fallback wrapper does not change the no-retry rule for 401.

I make no claim about garbled.Calls. Whether an unreadable reply counts as retryable is a choice the provider may make either way. The test only cares that the student still hears the authored line.

The 30-second timeout there is deliberate. With the 50 ms timeout used elsewhere, a slow failure could be rescued by the timeout and still pass. A long timeout means the local answer can only come from the fallback reacting to the exception. If the garbled reply is retried, the retries have to finish within that window. They probably do, since the existing flaky test completes a retry without any visible delay.

I considered a Theory with InlineData for the failure kinds. But the transports are lambdas and the shapes include a null style, so nested foreach loops read more plainly. The file already uses a foreach over primaries in the same way. I also considered asserting the call count when 503 is returned on every attempt. With maxRetries = 2 the total could be two or three calls depending on how the provider counts, and I do not want to pin a number these lines do not settle.

Nothing in the existing assertions is loosened. The cancellation test and the endpoint policy test are untouched. The one existing test I change only gains an assertion, and its transport reply becomes ChatReply(Line), which produces the same JSON as before.

@@ -3,10 +3,12 @@
  * FallbackDialogueProvider switches to the authored line. It also covers the endpoint and key
  * rules in LlmEndpointPolicy. Transport takes the place of the network: it counts calls and
  * returns whatever Reply builds, so a test can read the body that was sent and script failures.
- * Provider is a primary provider whose answer the test supplies; here it only hangs until its
- * token is cancelled.
+ * Provider is a primary provider whose answer the test supplies: it may hang until its token is
+ * cancelled, fail at once, or answer at once. Fallback tests also put a real LLMDialogueProvider
+ * over a failing Transport, so both request shapes are checked end to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,12 @@
         /// </summary>
         private static DialogueRequest Request() =>
             new DialogueRequest { agentId = "resident-lee", playerUtterance = "Why?", authoredBaseline = "Context matters." };
+
+        /// <summary>
+        /// An ollama-chat reply whose message content is the given text, with no model field.
+        /// </summary>
+        private static string ChatReply(string content) =>
+            new JObject { ["message"] = new JObject { ["content"] = content } }.ToString();
 
         [Fact]
         public async Task OllamaChat_SendsSchemaAndMessages_ReadsMessageContent()
@@ -98,9 +106,11 @@
         {
             // The first call fails with 503 and the second succeeds, so exactly two calls are
             // made.
-            var flaky = new Transport { Reply = (n, json) => n == 1 ? throw new LlmHttpException(503, "busy") : new JObject { ["message"] = new JObject { ["content"] = Line } }.ToString() };
-            await new LLMDialogueProvider(Config("ollama-chat"), flaky).GenerateResponseAsync(Request(), CancellationToken.None);
+            var flaky = new Transport { Reply = (n, json) => n == 1 ? throw new LlmHttpException(503, "busy") : ChatReply(Line) };
+            var retried = await new LLMDialogueProvider(Config("ollama-chat"), flaky).GenerateResponseAsync(Request(), CancellationToken.None);
             Assert.Equal(2, flaky.Calls);
+            // The answer is read from the second attempt's reply.
+            Assert.Equal(("We need review.", 0.5f), (retried.spokenText, retried.trustDelta));
 
             var refused = new Transport { Reply = (n, json) => throw new LlmHttpException(401, "unauthorised") };
             // A 401 propagates after a single call, even though maxRetries allows more.
@@ -109,13 +119,36 @@
         }
 
         [Fact]
+        public async Task Responses_RetryableHttpError_IsRetriedWithSameBody()
+        {
+            var bodies = new List<string>();
+            // The first call fails with 503; the second returns a Responses reply with id "r2".
+            var flaky = new Transport
+            {
+                Reply = (n, json) =>
+                {
+                    bodies.Add(json);
+                    if (n == 1) throw new LlmHttpException(503, "busy");
+                    return "{\"id\":\"r2\",\"output\":[{\"type\":\"message\",\"content\":[{\"type\":\"output_text\",\"text\":" + Newtonsoft.Json.JsonConvert.ToString(Line) + "}]}]}";
+                }
+            };
+            var response = await new LLMDialogueProvider(Config(null), flaky).GenerateResponseAsync(Request(), CancellationToken.None);
+            Assert.Equal(2, flaky.Calls);
+            // The retry resends the same request body.
+            Assert.Equal(bodies[0], bodies[1]);
+            Assert.Equal(("We need review.", "r2"), (response.spokenText, response.requestId));
+        }
+
+        [Fact]
         public async Task Fallback_AnswersLocally_OnTimeoutAndOnUnavailablePrimary()
         {
             // Never completes unless its token is cancelled.
             var hanging = new Provider { Answer = async token => { await Task.Delay(Timeout.Infinite, token); return null; } };
-            // A primary that hangs and a provider built with a null config both end in the local
-            // answer.
-            foreach (var primary in new IAgentDialogueProvider[] { hanging, new LLMDialogueProvider(null) })
+            // Fails at once with a faulted task instead of hanging.
+            var failing = new Provider { Answer = token => Task.FromException<DialogueResponse>(new InvalidOperationException("down")) };
+            // A primary that hangs, a primary that fails and a provider built with a null config
+            // all end in the local answer.
+            foreach (var primary in new IAgentDialogueProvider[] { hanging, failing, new LLMDialogueProvider(null) })
             {
                 string reason = null;
                 // After 50 ms without an answer, the fallback gives up on the primary.
@@ -130,6 +163,44 @@
         }
 
         [Fact]
+        public async Task Fallback_PassesHealthyPrimaryThrough()
+        {
+            var answer = new DialogueResponse { spokenText = "Primary line.", providerId = "primary" };
+            var healthy = new Provider { Answer = token => Task.FromResult(answer) };
+            var provider = new FallbackDialogueProvider(healthy, new LocalDialogueProvider(), TimeSpan.FromSeconds(30));
+            bool fellBack = false;
+            provider.FellBack += r => fellBack = true;
+            var response = await provider.GenerateResponseAsync(Request(), CancellationToken.None);
+            // The primary's answer is returned and the authored line is not used.
+            Assert.Equal(("Primary line.", "primary"), (response.spokenText, response.providerId));
+            Assert.False(fellBack);
+        }
+
+        [Fact]
+        public async Task Fallback_AnswersLocally_WhenLlmProviderFails()
+        {
+            // Both request shapes, each with a refused request and with a reply that is not JSON
+            // at all. Either failure makes the LLM provider throw, and the 30 s timeout is long
+            // enough that only the failure itself can trigger the fallback.
+            foreach (var style in new[] { "ollama-chat", null })
+            {
+                var refused = new Transport { Reply = (n, json) => throw new LlmHttpException(401, "unauthorised") };
+                var garbled = new Transport { Reply = (n, json) => "not json" };
+                foreach (var transport in new[] { refused, garbled })
+                {
+                    string reason = null;
+                    var provider = new FallbackDialogueProvider(new LLMDialogueProvider(Config(style), transport), new LocalDialogueProvider(), TimeSpan.FromSeconds(30));
+                    provider.FellBack += r => reason = r;
+                    var response = await provider.GenerateResponseAsync(Request(), CancellationToken.None);
+                    Assert.Equal(("Context matters.", "local"), (response.spokenText, response.providerId));
+                    Assert.NotNull(reason);
+                }
+                // The refusal is still not retried when the fallback sits in front.
+                Assert.Equal(1, refused.Calls);
+            }
+        }
+
+        [Fact]
         public async Task Fallback_LeavesCallersCancellationACancellation()
         {
             var hanging = new Provider { Answer = async token => { await Task.Delay(Timeout.Infinite, token); return null; } };
